When an enemy dies, a nearby enemy with several colliders on the same object is alerted once per collider, so it runs its alert handling several times for a single event. Each nearby enemy object should receive each alert exactly once, however many colliders it has in range.

findNearBuddiesAndSendMessage collects every collider within buddyFeelRadius and calls SendMessage on each one tagged Enemy that does not belong to this object. SendMessage on a Collider goes to that collider's game object. So a buddy whose game object carries two colliders, for example a body capsule and a head box, gets buddieDiedMessage twice from one death. The comment above the loop admits this ("receives it once per collider"). Because hitMessage calls this helper, one kill fires the handler repeatedly on the same neighbour. That handler probably switches state through changeState, which resets the timer on every call, so the duplicates can stack random choices or restart timers. It is also wasteful.

The fix is to remember which game objects have already been messaged during this call, and to skip any that repeat. A HashSet<GameObject> fits, because Add returns false for an object already in the set. That lets the check sit in the same condition as the tag and self tests. The set is local to each call, so every new death still alerts everyone again. I also considered deduplicating by attachedRigidbody or by root transform. That would reach further than the present code, which sends to the collider's own game object. It would also change who receives the message when colliders sit on child objects. Keying on the game object keeps the set of recipients exactly as it is today and removes only the repeats.

The tag and self checks stay first, so only Enemy-tagged foreign objects ever enter the set. An enemy whose colliders sit on separate child game objects still gets one message per such child. That matches the existing routing, and the comment has to say so accurately. The only other change is importing System.Collections.Generic. A test should place an Enemy-tagged object with two colliders inside the radius, trigger hitMessage on a neighbour, and check that the handler runs once rather than twice. It should also check that the dying enemy's own colliders never receive the message.

Example: one buddy with two colliders on its game object within radius. Today it gets two buddieDiedMessage calls. After the fix it gets one. A buddy with a single collider gets one call, as it does today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class AbstractEnemyScript : MonoBehaviour
 {
@@ -72,14 +73,16 @@
 	}
 	
 	protected void findNearBuddiesAndSendMessage(string message) {
-	    // The radius is the int buddyFeelRadius. Every collider tagged Enemy in range gets the
-	    // message, except this object's own, so an enemy with several colliders receives it once
-	    // per collider.
+	    // The radius is the int buddyFeelRadius. Every game object with a collider tagged Enemy in
+	    // range gets the message once, except this object, even when it has several colliders in
+	    // range; colliders on separate child objects still count as separate recipients.
 	    Collider[] buddiesColliders = Physics.OverlapSphere(transform.position, buddyFeelRadius);
+	    HashSet<GameObject> notifiedBuddies = new HashSet<GameObject>();
 	    
 	    for (int i = 0; i < buddiesColliders.Length; i ++) { 
-	        if (buddiesColliders[i].tag == "Enemy" && buddiesColliders[i].gameObject != gameObject) {
-		        buddiesColliders[i].SendMessage(message);
+	        GameObject buddy = buddiesColliders[i].gameObject;
+	        if (buddiesColliders[i].tag == "Enemy" && buddy != gameObject && notifiedBuddies.Add(buddy)) {
+		        buddy.SendMessage(message);
 		    }
 	    }
 	}
